Converting a project point to shared coordinates goes wrong when the point lies on or very near a project axis. On a rotated site such a point keeps its unrotated position and only receives the survey offset. When the point comes from an element's location point, X and Y can even end up swapped or not be numbers at all. These points should be rotated like any other, whichever quadrant or axis they are on, so neighbouring elements stay consistent in survey coordinates. Results for points away from both axes, and all elevations, should stay as they are.

Both conversions work in polar form: initXYZ is the distance from the project origin, hostPointAngle is an angle measured from the Y axis, and X and Y are rebuilt from its sine and cosine plus the survey offset. The angle is taken as an arctangent of absolute values, so it only covers one quadrant, and the signs of X and Y are used twice to repair that: once to decide whether the rotation is added or subtracted, and once to put the result back in the right quadrant.

That repair fails where a sign is zero. In the version working on a bare point, any X with an absolute value below 0.01 sets hostPointAngle to 0 and never looks at the rotation. When Y is exactly 0, Math.Sign(point.Y) is 0, so the rotation term vanishes there too, and the later multiplication by the same sign forces the Y result to the offset alone. The rotation is lost on both axes, although a point on an axis turns with the site like every other point.

The version working on curveLocation is worse. Its near-zero branch uses PI/2, which is the angle of a point on the X axis, not the Y axis, so the distance goes into X and almost nothing into Y. It also finds signs by dividing a coordinate by its absolute value, which is 0/0 for an exact zero. So X of 0 yields NaN for X, and Y of 0 with a larger X makes the angle itself NaN and spoils both coordinates.

Math.Atan2 with X as its first argument and Y as its second gives the signed bearing from the Y axis over the full circle, and the rotation is then subtracted once, with no quadrant cases. The sine and cosine of that bearing already carry the right signs, so the sign factors have to go from the rebuild as well; leaving them would apply the signs twice and mirror points with a negative coordinate. The angle and the rebuild must therefore change together in both places.

Take (0, 4) with a rotation of 0.1 and offsets of 0. The bare-point version now returns (0, 4); afterwards the bearing is -0.1 and the result is about (-0.399, 3.980). For (5, 0) it now returns (5, 0), and afterwards about (4.975, 0.499). Through a location point at (0.005, 4) with no rotation at all, today's result is about (4, 0); afterwards it is (0.005, 4). An ordinary point such as (-3, 4) has an angle of 0.7435 with the sign restored later; the new bearing is -0.7435, which leads to the same coordinates up to floating-point rounding.

I could keep the branches and special-case each axis, but that leaves the 0.01 band, inside which small X values are flattened and a visible jump appears at its edge. Having the location-point version call the other one is also tempting. The two are not quite identical, though, since the bare-point one replaces NaN results with the project value, so I keep that merge out of a fix about rotation. Staying with radius and angle also keeps the surrounding calculation recognisable.

The origin needs no special case: Math.Atan2(0, 0) is 0, the radius is 0, and the result is the survey offset. resultZ is untouched. The NaN fallback after the rebuild keeps its meaning. Callers do see different values for points on or near the axes: the commands that write shared coordinates through CalculateCoordinatess, and the opening edges converted with CalculateSharedCoordinates. That is the purpose here, though values already written to elements stay old until the command is run again.

A test should pin down one point in each quadrant and on each half axis with a nonzero rotation, comparing against x·cos(a) − y·sin(a) and x·sin(a) + y·cos(a) plus the offsets. It should add the origin and X values just below and just above 0.01, which must now give nearly equal results. The same points through a location point should match the bare-point results.

@@ -560,31 +560,21 @@
                 //расстояние от центра координат до точки вставки
                 double initXYZ = Math.Sqrt(Math.Pow(curveLocation.Point.X, 2) + Math.Pow(curveLocation.Point.Y, 2));
                 //угол между базовой точкой и точкой вставки
-                double hostPointAngle = 0;
-                // When X is within 0.01 of zero, the angle is fixed at PI/2 and the rotation
-                // argument is not applied.
-                if (Math.Abs(curveLocation.Point.X) < 0.01) hostPointAngle = Math.PI / 2;
-                else
-                {
-                    // Measures the angle from the Y axis as atan(|X|/|Y|), then subtracts the
-                    // rotation, signed by quadrant: + in the first and third, - in the second and
-                    // fourth. Example: (3, 4) with angle 0 gives about 0.6435 rad.
-                    hostPointAngle =
-                        Math.Atan(Math.Abs(curveLocation.Point.X) / Math.Abs(curveLocation.Point.Y)) -
-                        (curveLocation.Point.X / Math.Abs(curveLocation.Point.X) *
-                        (curveLocation.Point.Y / Math.Abs(curveLocation.Point.Y)) * angle);
-                }
+                // Signed bearing from the Y axis, valid in every quadrant and on both axes, less
+                // the rotation. Example: (3, 4) with angle 0 gives about 0.6435 rad.
+                double hostPointAngle =
+                    Math.Atan2(curveLocation.Point.X, curveLocation.Point.Y) - angle;
                 double resultX = 0;
                 double resultY = 0;
                 // Z only gets the survey elevation added; the rotation does not affect it.
                 double resultZ = elevation + curveLocation.Point.Z;
 
-                // Example: radius 5 and angle 0.6435 give sin 0.6, so 5 × 0.6 × sign(+) = 3, plus
+                // Example: radius 5 and angle 0.6435 give sin 0.6, so 5 × 0.6 = 3, plus
                 // the east-west offset. Y follows the same way with cos 0.8, giving 4 plus
                 // north-south.
-                resultX = initXYZ * Math.Sin(hostPointAngle) * curveLocation.Point.X / Math.Abs(curveLocation.Point.X) +
+                resultX = initXYZ * Math.Sin(hostPointAngle) +
                     actProjPoint.X;
-                resultY = initXYZ * Math.Cos(hostPointAngle) * curveLocation.Point.Y / Math.Abs(curveLocation.Point.Y) +
+                resultY = initXYZ * Math.Cos(hostPointAngle) +
                     actProjPoint.Y;
                 return new XYZ(resultX, resultY, resultZ);
             }
@@ -602,30 +592,21 @@
             //расстояние от центра координат до точки вставки
             double initXYZ = Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
             //угол между базовой точкой и точкой вставки
-            double hostPointAngle = 0;
-            // X within 0.01 of zero is treated as lying on the Y axis (angle 0 from it).
-            if (Math.Abs(point.X) < 0.01) hostPointAngle = 0;
-            else
-            {
-                // With Y equal to 0 and X not, |X|/0 is positive infinity and Atan returns PI/2,
-                // so (5, 0) with angle 0 maps to (5 + east-west, north-south). Example with
-                // rotation: (3, 4) and angle 0.1 give 0.6435 - 0.1 = 0.5435, while (-3, 4) gives
-                // 0.7435.
-                hostPointAngle =
-                    Math.Atan(Math.Abs(point.X) / Math.Abs(point.Y)) -
-                    (Math.Sign(point.X) * Math.Sign(point.Y) * angle);
-            }
+            // Signed bearing from the Y axis, valid in every quadrant and on both axes, less the
+            // rotation. Example: (3, 4) and angle 0.1 give 0.6435 - 0.1 = 0.5435, (-3, 4) gives
+            // -0.7435 and (0, 4) gives -0.1.
+            double hostPointAngle = Math.Atan2(point.X, point.Y) - angle;
             double resultX = 0;
             double resultY = 0;
             // Example: survey elevation 10 and point Z 2 give 12.
             double resultZ = elevation + point.Z;
 
-            // Rebuilds X and Y from radius and angle, restores the signs, then adds the survey
-            // offset. Example: (3, 4), angle 0, east-west 100, north-south 200 gives (103, 204).
-            // A point on an axis has the sign 0 there, so that axis takes the offset alone.
-            resultX = initXYZ * Math.Sin(hostPointAngle) * Math.Sign(point.X) +
+            // Rebuilds X and Y from radius and bearing, then adds the survey offset. Sine and
+            // cosine of the bearing already carry the signs. Example: (3, 4), angle 0, east-west
+            // 100, north-south 200 gives (103, 204).
+            resultX = initXYZ * Math.Sin(hostPointAngle) +
                 actProjPoint.X;
-            resultY = initXYZ * Math.Cos(hostPointAngle) * Math.Sign(point.Y) +
+            resultY = initXYZ * Math.Cos(hostPointAngle) +
                 actProjPoint.Y;
 
             // Each coordinate that comes out as NaN falls back to the unconverted project value,
